The user and account tests depend on the regional settings of the machine they run on. Where the decimal separator is a comma, the settled charge and payment checks fail although the amounts are right, because they expect "5.00" in the text. The helper that writes account rows directly only works there for whole amounts; any amount with pence breaks its SQL. These tests should give the same result under any regional settings, account rows with pence should be usable as test data, and comma-separator settings should be covered so the dependence cannot return unnoticed.

The problem is in how this class turns decimals into text. It does so in two ways, once when it builds an INSERT statement and once when it builds the strings it compares, and both take the separator from the current culture of the thread. Nothing about the accounts themselves is wrong in either case. The tests simply let the machine's regional settings leak into text whose format is fixed elsewhere: by SQL in the first case and by the expected literals in the second.

The INSERT in AddToAccount is the more serious of the two. It concatenates amount straight into the statement, and string concatenation calls the parameterless ToString of decimal, which uses the current culture. The column list has six names: Type, UserID, Description, StartDate, Cost and IsSettled. With 2.50m under British settings the end of the statement reads '20300101', 2.50, 0) and six values match six columns. Under German settings it reads '20300101', 2,50, 0), which is seven values for six columns, so the server has to reject it.

That fault is hidden today because the calls in the test of the window that manages users pass 5, 2 and 4. A whole number has no separator in either culture, so the helper looks sound although its parameter is a decimal and invites fractions. Anyone who writes a more realistic fee into a test finds out only on a machine with a comma, and the failure then looks like a database problem rather than a formatting one.

The comparisons in the charge and payment test are affected even by whole amounts. They call ToString("0.00") without a format provider, and the point in that pattern stands for the culture's own separator. A cost of 5 therefore becomes 5.00 under British settings and 5,00 under German ones. In the second case the charge text is "CHRG Lost card 5,00 settled", which does not equal the expected "CHRG Lost card 5.00 settled", and the payment text fails the same way. The balance check just below compares decimals and has no such weakness.

I want to fix this where the text is produced. The obvious alternative is to force one culture for the whole class in its setup, but that would also make every form and saved record in these tests run under that culture, so the class would stop saying anything about the program under the settings a user really has. It would also leave AddToAccount broken in itself and merely never called under the wrong settings. Formatting with CultureInfo.InvariantCulture at the two points where a fixed format is needed is narrower and states the actual requirement.

For the INSERT, I format the amount once into a local string with the invariant culture and put that into the statement. With 2.50m the statement then contains 2.50 under both British and German settings, and whole amounts come out as they do now. A parameterised query would also avoid the issue, but OpenQuery is given a finished string here and I do not want to assume it has another form. The date literal needs no attention, since it is already written as fixed digits.

For the comparisons I prefer a small helper, CostText, that reads a row's Cost and formats it to two places with the invariant culture. The two assertions then keep their expected strings exactly, so type, description, cost and settled state are all still checked. With a cost of 5 the helper gives 5.00 under either setting. I could replace the text comparison with separate decimal assertions, but one readable string per row is the style already used there, and I see no reason to take it apart.

The test data should also stop hiding the problem. I give the owing member a charge of 5.25 and a payment of 2.50, which leaves 2.75 owed, and the member in credit a payment of 4.75. The sense of the scenario is unchanged: one still owes and the other still does not, so the red colour and the owing-only filter should behave as before. The difference is that the fixture now carries pence, and a return to culture-dependent SQL would fail this test on any comma machine.

That alone would not protect a team whose machines all use a point, so the dependence needs a case that sets the culture itself. I add a theory that runs under British, German and French settings, writes one charge of 5.25 and one payment of 2.50, and reads both rows back. British settings act as the control, while the other two use a comma. With the present concatenation, the German and French cases would fail at the first row, since 5.25m becomes 5,25 in the statement.

The culture belongs to the thread, so the theory has to put it back whatever happens; a failed assertion must not leave later tests running under German settings. I save the previous culture and restore it in a finally block. I take the cultures from GetCultureInfo because it ignores a user's customised separators, which keeps each case the same on every machine. The member is created before the switch, so that part of the setup is not mixed into what is being tested.

Reading back happens while the chosen culture is still in force, because that is what pins CostText down: it must yield 5.25 and 2.50 under a comma culture. This also means that GetFieldAsDecimal runs under those settings. It probably converts the database value directly and is indifferent to culture, but that is still to be confirmed by running the theory. If it is not indifferent, the failure would be a genuine finding about the program and not about the test.

The rows are picked by Type, which is safe because the member is new and receives exactly one of each. I compare the costs rather than the balance, since the cost is what the helper writes and a wrong one then points straight at the cause. Finally, the comment at the top of the class describes the conventions its tests follow, so it should also say that amounts used in SQL or compared as text always carry a decimal point. Otherwise the next helper could easily concatenate a decimal again.

@@ -5,8 +5,11 @@
  * next test. AddUser goes through the user list, while NewMember and AddToAccount write records
  * directly when a test only needs data in place. Tests that drive forms give FormDriver their
  * handlers in the order they expect the dialogs to open, so a change in that order breaks them.
+ * Amounts that go into SQL or are compared as text are always written with a decimal point, so
+ * that the regional settings of the machine do not matter; keep to that when adding others.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -176,8 +179,17 @@
 				// Single fails unless exactly one row has this ID.
 				int charge = Enumerable.Range(0, account.Count).Single(i => account.GetFieldAsInt(i, "ID") == chargeID);
 				int payment = Enumerable.Range(0, account.Count).Single(i => account.GetFieldAsInt(i, "ID") == paymentID);
-				Assert.Equal("CHRG Lost card 5.00 settled", account.GetFieldAsString(charge, "Type") + " " + account.GetFieldAsString(charge, "Description") + " " + account.GetFieldAsDecimal(charge, "Cost").ToString("0.00") + (account.GetFieldAsBool(charge, "IsSettled") ? " settled" : ""));
-				Assert.Equal("PYMT 5.00 settled", account.GetFieldAsString(payment, "Type") + " " + account.GetFieldAsDecimal(payment, "Cost").ToString("0.00") + (account.GetFieldAsBool(payment, "IsSettled") ? " settled" : ""));
+				// The expected texts have a decimal point, so the costs must not follow the
+				// regional settings.
+				Assert.Equal("CHRG Lost card 5.00 settled",
+					account.GetFieldAsString(charge, "Type") + " " +
+					account.GetFieldAsString(charge, "Description") + " " +
+					CostText(account, charge) +
+					(account.GetFieldAsBool(charge, "IsSettled") ? " settled" : ""));
+				Assert.Equal("PYMT 5.00 settled",
+					account.GetFieldAsString(payment, "Type") + " " +
+					CostText(account, payment) +
+					(account.GetFieldAsBool(payment, "IsSettled") ? " settled" : ""));
 				// The charge counts −5 and the payment +5, so the balance is 0.
 				Assert.Equal(0m, account.CalculateBalance());
 			}
@@ -258,20 +270,32 @@
 		private static void AddToAccount(int userID, string type, decimal amount)
 		{
 			StringList errors = new StringList();
-			DataObject.OpenQuery("INSERT INTO UserTransaction (Type, UserID, Description, StartDate, Cost, IsSettled) VALUES ('" + type + "', " + userID + ", 'Test', '20300101', " + amount + ", 0)", ref errors);
+			// SQL takes only a point as the decimal separator; a comma would turn the amount into
+			// two values.
+			string cost = amount.ToString(CultureInfo.InvariantCulture);
+			DataObject.OpenQuery("INSERT INTO UserTransaction (Type, UserID, Description, StartDate, Cost, IsSettled) VALUES ('" + type + "', " + userID + ", 'Test', '20300101', " + cost + ", 0)", ref errors);
 			Assert.Equal("", errors.Text);
 		}
 
+		/// <summary>
+		/// Gives the cost of an account row to two places, with a decimal point under any regional
+		/// settings, so that it can be compared as text.
+		/// </summary>
+		private static string CostText(ChargeList account, int row)
+		{
+			return account.GetFieldAsDecimal(row, "Cost").ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void TheManageUsersWindowShowsWhoOwesTheLibraryAndEditsAMember()
 		{
-			// Owing has 5 charged and 2 paid, so 3 is owed; InCredit has 4 paid and nothing
-			// charged.
+			// Owing has 5.25 charged and 2.50 paid, so 2.75 is owed; InCredit has 4.75 paid and
+			// nothing charged.
 			int owingID = NewMember("Owing");
-			AddToAccount(owingID, "CHRG", 5);
-			AddToAccount(owingID, "PYMT", 2);
+			AddToAccount(owingID, "CHRG", 5.25m);
+			AddToAccount(owingID, "PYMT", 2.50m);
 			int inCreditID = NewMember("InCredit");
-			AddToAccount(inCreditID, "PYMT", 4);
+			AddToAccount(inCreditID, "PYMT", 4.75m);
 
 			using (UserManagementForm form = new UserManagementForm(new Media("ALL")))
 			{
@@ -300,6 +324,37 @@
 			}
 			// Closing the edit form released the record's lock.
 			Assert.False(User.IsLocked(owingID));
+		}
+
+		[Theory]
+		[InlineData("en-GB")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void AnAccountRowKeepsItsPenceUnderAnyRegionalSettings(string cultureName)
+		{
+			int memberID = NewMember("Pence");
+			CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				// The German and French settings write a decimal comma, the British ones a point.
+				System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+				AddToAccount(memberID, "CHRG", 5.25m);
+				AddToAccount(memberID, "PYMT", 2.50m);
+
+				using (ChargeList account = new ChargeList(memberID, true, true))
+				{
+					// The member is new, so there is exactly one row of each type.
+					int charge = Enumerable.Range(0, account.Count).Single(i => account.GetFieldAsString(i, "Type") == "CHRG");
+					int payment = Enumerable.Range(0, account.Count).Single(i => account.GetFieldAsString(i, "Type") == "PYMT");
+					Assert.Equal("5.25", CostText(account, charge));
+					Assert.Equal("2.50", CostText(account, payment));
+				}
+			}
+			finally
+			{
+				// The culture belongs to the thread, which later tests may share.
+				System.Threading.Thread.CurrentThread.CurrentCulture = before;
+			}
 		}
 	
 		[Fact]
